Rangechecks can pass for the wrong reason. Most of its rejected delay values are written straight after another rejected value, so an error left over from the earlier one looks the same as a correct rejection of the next. The lower bound is also loose, because nothing between "-5" and "0" is tried, and the test never checks that correcting one delay leaves the other's error alone. For both delays, each rejection should be attributable to the value just written, the lower bound should be exact, and the two errors should be shown to be independent. Every existing check must stay.

Rangechecks writes a string into one of the two delay properties and then asks HasPropertyError whether that property is in error. Null means accepted and non-null means rejected. The method works through one long sequence on a single option model, so every check starts from whatever state the previous one leaves behind. That is where the weakness lies.

For the detected delay, the empty string, null, "abcd" and "-5" come one after another, and all four are expected to be rejected. The assertion after each is only that the error is not null. Once the empty string has produced an error, the next three assertions are satisfied by that same error, whether or not the model has looked at the new value. The later run of "241", the Telugu text and "*$#&" has the same shape, since it comes after the rejected "0.5". The warning delay repeats both runs.

A concrete case shows the cost. Suppose the model ignored a null write and left the previous error standing. Under the present lines the empty string gives an error, the null write changes nothing, the old error is still there, and the null check passes. If an accepted "120" is written first and confirmed to have no error, the ignored null leaves the property clean and the same check fails, as it should. I have no evidence that the model does this. The point is that the test claims to cover null and cannot tell the difference.

The accepted values deserve the same look. The "0" check follows "-5", so it does show an error being cleared. The "240" check follows "0", though, so it begins with a clean property and would also pass if the write had no effect on the error. Something rejected should sit between them.

The natural candidate for that place is "-1". The only negative value tried today is "-5", so a bound set wrongly at -1 would go unnoticed: "-5" would still be refused and "0" still accepted. With "-1" expected to be rejected between the two accepted values, that mistake fails at once, and the "240" check gains a rejected predecessor. The upper side needs no equivalent, because "240" and "241" already sit next to each other.

So the rule I want is that every rejected value follows an accepted one, and every accepted bound follows a rejected one. The empty-string check already satisfies it, because it comes directly after the assertion that the default has no error. The "0.5" check does too, because it follows "240". I leave those two as they are and change only the cases that inherit an error.

I could write the accepted value inline before each case, but that means an extra write and an extra assertion for every rejected value, and the next person to add a case could easily forget them. A small private helper per delay keeps the order in one place: write "120", check there is no error, write the value under test, check there is one. Each case then becomes a single line that keeps its existing trailing comment.

I considered one helper serving both delays. It would need a delegate for the setter as well as the property name, and a call could then pair the wrong setter with the wrong name. Two short helpers repeat a few lines but cannot be mismatched that way, and they suit the explicit manner of this test. I also considered a fresh option model for every case. That would remove leftover state altogether, but it would stop exercising the situation that matters most, which is one model being corrected repeatedly, and it would repeat the whole setup each time.

The choice of "120" is deliberate. It lies well inside the 0 to 240 range, it is not one of the bounds being tested, and it differs from both defaults, 240 and 30. Writing it is therefore a real change of value when the property still holds its default. The helper asserts that it is accepted instead of assuming so, because otherwise a model stuck in error would slip through the very gap I am closing.

Moving assertions into a helper makes a failure slightly harder to read, since the failing assertion is the same line for every case. I give both assertions a message containing the value, with a null written as the word null. A failure on the first one says that "120" is not accepted before the named value, and a failure on the second says that the named value must be rejected. The two causes stay distinct.

The end of the method needs care as well. The detected delay is left holding "*$#&", and the first warning check then expects no error, which already shows that a bad detected delay does not spill onto the warning delay. I keep that state on purpose and do not tidy it up before the warning section. What is missing is the correction of one delay while the other stays wrong. When the warning section finishes, both delays hold "*$#&", which is exactly the starting point for that.

From there I assert that the detected delay is still in error, correct it to "120", and expect its error to vanish while the warning error remains. Then I correct the warning delay and expect it to be clean too. This catches an error store that is shared, or one that is emptied wholesale whenever any property becomes valid. The existing comment there says that nothing reads the invalid warning value afterwards, which stops being true, so it has to give way to one describing these checks. The opening comment should also state the ordering rule, so that later cases follow it.

All of these expectations follow from what the test already asserts: whole numbers from 0 through 240 are accepted and everything else is refused, per property. The one thing still to be checked is whether the model treats a null that follows a good value the same way as one that follows an empty string. It probably does, and if it does not, that is a genuine fault the test ought to expose. No product code is involved, and every value tried today is still tried with the same expected outcome.

@@ -4,7 +4,8 @@
  * TempSynopsisModel with a fixed radio ID to a fresh PersonalityModel and creates the option from
  * it. Intialization checks the default values. Rangechecks writes string values into the two delay
  * properties and reads HasPropertyError after each one, where null means the value is accepted and
- * non-null means it is rejected.
+ * non-null means it is rejected. Every rejected value there follows an accepted one, so an error
+ * left over from an earlier value cannot pass for a fresh rejection.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using RPM2_Model;
@@ -61,18 +62,19 @@
             optionModel.MandownDetectedDelay = "";
             Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Empty
 
-            optionModel.MandownDetectedDelay = null;
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Null
-
-            optionModel.MandownDetectedDelay = "abcd";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Alphabets
-
-            optionModel.MandownDetectedDelay = "-5";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Negative
+            // These cases would otherwise follow a rejected value, whose leftover error looks the
+            // same as a new one. The helper puts an accepted value in between.
+            AssertDetectedDelayRejected(optionModel, null); // Null
+            AssertDetectedDelayRejected(optionModel, "abcd"); // Alphabets
+            AssertDetectedDelayRejected(optionModel, "-5"); // Negative
 
             optionModel.MandownDetectedDelay = "0";
             // "0" is accepted while "-5" is rejected, so zero is the lower bound.
             Assert.IsNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Min
+
+            // "-1" is the nearest whole number below the range. It also leaves an error behind
+            // that the "240" case has to clear.
+            AssertDetectedDelayRejected(optionModel, "-1"); // Just below min
 
             optionModel.MandownDetectedDelay = "240";
             // With "241" rejected below, the accepted range is the whole numbers 0 through 240
@@ -83,15 +85,10 @@
             // "0.5" lies inside the range but is still rejected, so only whole numbers pass.
             Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Decimals
 
-            optionModel.MandownDetectedDelay = "241";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Out of range
-
-            optionModel.MandownDetectedDelay = "తెలుగు";
+            AssertDetectedDelayRejected(optionModel, "241"); // Out of range
             // Text in a non-Latin script must be rejected just like Latin letters.
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Different language
-
-            optionModel.MandownDetectedDelay = "*$#&";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay")); // Special characters
+            AssertDetectedDelayRejected(optionModel, "తెలుగు"); // Different language
+            AssertDetectedDelayRejected(optionModel, "*$#&"); // Special characters
 
             // Mandown warning delay
             Assert.IsNull(optionModel.HasPropertyError("MandownWarningDelay"));
@@ -100,17 +97,14 @@
             optionModel.MandownWarningDelay = "";
             Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Empty
 
-            optionModel.MandownWarningDelay = null;
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Null
-
-            optionModel.MandownWarningDelay = "abcd";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Alphabets
-
-            optionModel.MandownWarningDelay = "-5";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Negative
+            AssertWarningDelayRejected(optionModel, null); // Null
+            AssertWarningDelayRejected(optionModel, "abcd"); // Alphabets
+            AssertWarningDelayRejected(optionModel, "-5"); // Negative
 
             optionModel.MandownWarningDelay = "0";
             Assert.IsNull(optionModel.HasPropertyError("MandownWarningDelay")); // Min
+
+            AssertWarningDelayRejected(optionModel, "-1"); // Just below min
 
             optionModel.MandownWarningDelay = "240";
             Assert.IsNull(optionModel.HasPropertyError("MandownWarningDelay")); // Max
@@ -118,16 +112,41 @@
             optionModel.MandownWarningDelay = "0.5";
             Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Decimals
 
-            optionModel.MandownWarningDelay = "241";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Out of range
+            AssertWarningDelayRejected(optionModel, "241"); // Out of range
+            AssertWarningDelayRejected(optionModel, "తెలుగు"); // Different language
+            AssertWarningDelayRejected(optionModel, "*$#&"); // Special characters
 
-            optionModel.MandownWarningDelay = "తెలుగు";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Different language
+            // Both delays hold an invalid value here. Correcting one must clear its own error and
+            // leave the error of the other in place.
+            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay"));
+            optionModel.MandownDetectedDelay = "120";
+            Assert.IsNull(optionModel.HasPropertyError("MandownDetectedDelay"));
+            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay"));
 
-            // This ends the test with the warning delay still holding an invalid value; nothing
-            // reads it afterwards.
-            optionModel.MandownWarningDelay = "*$#&";
-            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay")); // Special characters
+            optionModel.MandownWarningDelay = "120";
+            Assert.IsNull(optionModel.HasPropertyError("MandownWarningDelay"));
+            Assert.IsNull(optionModel.HasPropertyError("MandownDetectedDelay"));
+        }
+
+        // Writes an accepted detected delay before the given one, so that the error can only come
+        // from the given value.
+        private static void AssertDetectedDelayRejected(MandownOptionsModel optionModel, string value)
+        {
+            string label = value ?? "null";
+            optionModel.MandownDetectedDelay = "120";
+            Assert.IsNull(optionModel.HasPropertyError("MandownDetectedDelay"), "120 must be accepted before: " + label);
+            optionModel.MandownDetectedDelay = value;
+            Assert.IsNotNull(optionModel.HasPropertyError("MandownDetectedDelay"), "Must be rejected: " + label);
+        }
+
+        // The same check for the warning delay.
+        private static void AssertWarningDelayRejected(MandownOptionsModel optionModel, string value)
+        {
+            string label = value ?? "null";
+            optionModel.MandownWarningDelay = "120";
+            Assert.IsNull(optionModel.HasPropertyError("MandownWarningDelay"), "120 must be accepted before: " + label);
+            optionModel.MandownWarningDelay = value;
+            Assert.IsNotNull(optionModel.HasPropertyError("MandownWarningDelay"), "Must be rejected: " + label);
         }
     }
 }
